When a guard finishes a food trip and gets back home, it can set off on the next trip at once. With food scattered just past the guard radius, a guard can bounce between its post and the food, and a post that is meant to be held is left empty again and again. We want an optional setting for a quiet period after a trip ends at home, during which no new trip away from home may begin. Food the guard can reach without leaving home should still be allowed. By default nothing should change.

The policy tracks one trip at a time. Begin moves None to Approaching when the food lies beyond the guard radius or the route leaves home. Observe or Interrupt turns an approach into ReturnRequired, and Observe with arrivedHome in ReturnRequired calls Reset, which puts the phase back to None and zeroes target, startedAt and lastNow. Once that has happened the object has no memory that a trip just ended, so the very next Begin with food past the guard radius starts a fresh Approaching phase. Nothing limits how often the guard can leave its post, apart from the per-attempt AttemptTimeout, and that only limits how long a single approach lasts.

What I want is a cooldown that starts when a trip closes at home and, while it runs, makes Begin refuse any call that would start a trip. I will expose it as a settable TripCooldown property, next to AttemptTimeout, with a default of 0.0 so that existing behaviour stays the same. I will also add a public CoolingDown(now) query so that callers can check the state without calling Begin.

The time check has to live in Begin and not in CanSelect. CanSelect takes no clock, and callers already call it with four arguments, so giving it a time argument would break them. Begin already receives now and already refuses a non-finite one before anything else, so the cooldown check fits there. I also want the cooldown to block only trips. Begin decides that with startsTrip, which is distanceFromHome > guardRadius or routeLeavesHome, and food inside the guard radius on a route that stays home still returns true without changing state. The new refusal is guarded by !Pending && startsTrip, the same condition that starts a trip, so a pending trip and no-trip food both behave as they do today.

I considered storing an absolute "cooldown ends at" time, but the cooldown length can then change while the cooldown is running. Instead I store returnedAt together with a cooldownArmed flag, and CoolingDown computes now minus returnedAt against the current TripCooldown. A value of 0.0 for returnedAt is a legitimate time, so the flag is needed and a zero sentinel would not work.

Where to arm it matters because Reset wipes state. Observe calls Reset when the guard arrives home in ReturnRequired, so the cooldown has to be armed after that Reset call and not before it. Reset itself will also clear the cooldown, because callers use it as a full reset of the guard's food state, and Restore goes through Reset as well. The saved flag carries no cooldown, just as it carries no target or start time, so a restored object starts without one. I will extend the Restore doc comment to say so. The existing comment in Observe says a trip interrupted in the same call still resets if the guard is already home. That remains true, and such a trip now also starts its cooldown, so I will update that comment too. If now is non-finite at arrival, the reset still happens but no cooldown is armed, because there is no time to count from.

Edge cases on the setting follow the spirit of AttemptTimeout, where a non-positive or non-finite value means the attempt has already timed out. For the cooldown, a non-positive or non-finite TripCooldown means the cooldown has already passed, so it is disabled. Infinity could be read as "never again", but a guard that can never eat is a worse failure than one with no cooldown. A clock that runs backwards, with now less than returnedAt, gives a negative elapsed time. I treat that as "not cooling down", so a broken clock cannot lock trips out until the clock catches up. This mirrors the approach phase, where a broken clock ends the current state instead of stalling it.

When Begin does start a new trip, I disarm the cooldown. Otherwise the flag would linger through the next trip and be overwritten at the next arrival anyway. Clearing it keeps the state honest for anyone calling CoolingDown in the meantime.

A worked example: TripCooldown is 10, and the guard's trip closes through Observe(40, …, arrivedHome: true). Then Begin(7, 45, 15, 10, 5) runs. Food at 15 is within bounds, since 15 <= 10 + 5, and it lies past the guard radius of 10, so startsTrip is true. Today that call returns true and the phase becomes Approaching with target 7. With the cooldown, elapsed is 5, which is less than 10, so Begin returns false and the phase stays None. The same call at now 50 gives elapsed 10, which is not less than 10, so the trip starts as it does today. Begin(7, 45, 5, 10, 5), where the food is within the guard radius and the route stays home, returns true with no state change both now and after the cooldown is added.

Callers need no change for the default of 0.0. If WolfBrain sets TripCooldown, its existing handling of a false Begin already drops the food, so the guard simply holds its post. A refusal here looks just like any other rejected Begin.

Tests should pin down several things. A default-constructed policy still begins a trip right after returning home. With a positive cooldown, Begin refuses a trip-starting call inside the window and accepts one at exactly the boundary. No-trip food is accepted during the window. Reset and Restore both clear the cooldown. A non-finite now at arrival arms nothing. A backwards clock and a non-positive or non-finite TripCooldown all report CoolingDown as false. A trip interrupted and finished at home in the same Observe call also arms the cooldown.

@@ -3,6 +3,7 @@
  * when the food lies outside the guard radius or the route leaves home. Observe or Interrupt turn
  * Approaching into ReturnRequired, and arriving home in ReturnRequired resets the phase to None.
  * CanSelect keeps an approach on its one target and refuses any food until the return is done.
+ * An optional TripCooldown makes Begin refuse a new trip for a while after a trip ends at home.
  */
 namespace TorviTor.Core
 {
@@ -12,12 +13,28 @@
         private int target;
         private double startedAt;
         private double lastNow;
+        private double returnedAt;
+        private bool cooldownArmed;
 
         public double AttemptTimeout { get; set; } = 30.0;
+        /// <summary>
+        /// Time after a trip ends at home during which Begin refuses to start another trip.
+        /// Zero, negative or non-finite values disable the cooldown.
+        /// </summary>
+        public double TripCooldown { get; set; } = 0.0;
         public GuardFoodTripPhase Phase { get; private set; }
         public bool Pending => Phase != GuardFoodTripPhase.None;
         public bool Approaching => Phase == GuardFoodTripPhase.Approaching;
         public bool ReturnRequired => Phase == GuardFoodTripPhase.ReturnRequired;
+
+        public bool CoolingDown(double now)
+        {
+            if (!cooldownArmed || !Numbers.IsFinite(now)
+                || !Numbers.IsFinite(TripCooldown) || TripCooldown <= 0.0) return false;
+            // A clock that runs backwards ends the cooldown rather than stalling trips.
+            double elapsed = now - returnedAt;
+            return elapsed >= 0.0 && elapsed < TripCooldown;
+        }
 
         public static bool WithinBounds(float distanceFromHome, float guardRadius, float foodSearchRadius)
         {
@@ -47,10 +64,14 @@
             // returns true without changing state. An already pending trip keeps its target and
             // start time.
             bool startsTrip = distanceFromHome > guardRadius || routeLeavesHome;
+            // During a cooldown a trip that would leave home is refused; food that needs no trip
+            // is still allowed.
+            if (!Pending && startsTrip && CoolingDown(now)) return false;
             if (!Pending && startsTrip)
             {
                 target = foodId;
                 startedAt = lastNow = now;
+                cooldownArmed = false;
                 Phase = GuardFoodTripPhase.Approaching;
             }
             return true;
@@ -73,8 +94,18 @@
             }
             if (Numbers.IsFinite(now)) lastNow = now;
             // arrivedHome is checked after the interruption step, so a trip interrupted in this
-            // same call still resets if the guard is already home.
-            if (ReturnRequired && arrivedHome) Reset();
+            // same call still resets, and starts its cooldown, if the guard is already home.
+            if (ReturnRequired && arrivedHome)
+            {
+                Reset();
+                // Reset clears any cooldown, so the new one is armed afterwards. A non-finite
+                // now arms nothing because there is no time to count from.
+                if (Numbers.IsFinite(now))
+                {
+                    returnedAt = now;
+                    cooldownArmed = true;
+                }
+            }
         }
 
         public void Interrupt()
@@ -84,7 +115,8 @@
 
         /// <summary>
         /// Rebuilds state from a saved flag. A pending trip comes back as ReturnRequired with no
-        /// target, because the flag carries neither the target nor the start time.
+        /// target, because the flag carries neither the target nor the start time. No cooldown
+        /// is restored either.
         /// </summary>
         public void Restore(bool pending)
         {
@@ -97,6 +129,8 @@
             Phase = GuardFoodTripPhase.None;
             target = 0;
             startedAt = lastNow = 0.0;
+            returnedAt = 0.0;
+            cooldownArmed = false;
         }
     }
 }
